The long-text rule is checked by a single case: 402 characters exported at level 0. Nothing pins where the 200-character pieces break at the edges. Text of exactly 200 characters should stay on one line. Text of 201 characters should start a CONC. A length that is a whole multiple of 200 should not end in an empty CONC. Nothing checks that CONC lines follow the level of the line they continue, either when exported deeper or when nested in a document or a tagless line. These edges are where off-by-one and level slips hide, so each should be tested.

The only test of long text today is LongLineGoesOnInConcLines. It builds 200 'a', 200 'b' and "cc", exports a NOTE at level 0, and expects the first 200 characters on the NOTE line and two "1 CONC" lines after it. That one input pins the typical case but none of the edges. It never checks a length of exactly 200. A split that used "<=" where "<" belongs would show up there. It never checks a length that is an exact multiple of 200, where a careless loop could emit a trailing "1 CONC " with no text. It also exports only at level 0, so "one level deeper" is only ever seen as level 1.

The rule comes from how Line exports its data, which I only exercise through its public Export. The tests should describe the behaviour the file already states: pieces of 200 characters, the first on the tag's own line, the rest as CONC one level below. They should not guess at internals.

For the boundaries I want a Theory over lengths 1, 199, 200, 201, 400 and 401. Listing each expected string by hand would be long and easy to get wrong. So the test builds the expected export with a plain loop instead. It takes the first min(length, 200) characters for the NOTE line, then walks start = 200, 400, … while start < length and adds "1 CONC " plus min(200, length - start) characters. With length 200 the loop never runs, so the expected text is "0 NOTE " followed by 200 characters and "\n", with no CONC at all. With length 400 it runs once, giving one "1 CONC " line of 200 characters and no empty third line. With 201 the single CONC holds one character.

If the text were all one letter, a piece cut one place off would still compare equal as long as the total length matched. So the text cycles through 'a' to 'z' by position. Any shift in a break point then changes the characters on both sides of it. The cycle has no spaces, no line breaks and nothing like "Unknown GEDCOM tag:", so the NOTE-specific handling of CONT and of the dropped tail cannot interfere.

For levels, the existing test gets a second assertion: the same 402-character text exported at level 2 must give "2 NOTE …", then "3 CONC " with 200 'b', then "3 CONC cc". Today nothing fails if CONC were always written at level 1. A second test goes through Document the way ExportWritesLevelsAndPointers does. An INDI with pointer I2 holds a NOTE of 200 'a' plus "bb". It also holds a tagless Line wrapping a NOTE of 200 'c' plus "dd". The existing test already shows that a tagless Line exports its children at the level its own line would have had. So the nested NOTE should be at level 1 and its CONC at level 2, just like the direct child. The expected export is "0 @I2@ INDI\n1 NOTE " plus 200 'a', then "\n2 CONC bb\n1 NOTE " plus 200 'c', then "\n2 CONC dd\n". I leave out TRLR because it adds nothing here.

I considered folding the level checks into the Theory by adding a level parameter. That would mix two separate questions and make the expected-string loop harder to read. Separate facts keep each failure pointing at one rule. I also considered cases that join a CONT line break with a long piece. The file says nothing about how those two interact, so I would be inventing behaviour rather than pinning it, and I leave that out.

No production code changes. The header comment of the file lists what it covers, so I extend its mention of long text to say that the break points and the CONC levels are covered too. LongLineGoesOnInConcLines gains a comment line for the level-2 assertion. Math.Min needs only System, which the file already imports. Every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the conversion rules directly, without running a job. It covers date specs and the header
- * in Utils, how Line and Document export tags, data, pointers and long text, and how ApiObject
+ * in Utils, how Line and Document export tags, data, pointers and long text, including where the
+ * 200-character CONC pieces break and at which level they are written, and how ApiObject
  * maps extensions and paths. It also checks the tag lookup in Tagtype, which depends on the format
  * of the GenBridge passed in, and how GEDLogEntry splits a line into tuples.
  */
@@ -75,6 +76,40 @@
 
             Assert.Equal("0 NOTE " + new string('a', 200) + "\n1 CONC " + new string('b', 200) + "\n1 CONC cc\n",
                 new Line("NOTE", text).Export(0));
+            // Exported at level 2, the same pieces follow at level 3.
+            Assert.Equal("2 NOTE " + new string('a', 200) + "\n3 CONC " + new string('b', 200) + "\n3 CONC cc\n",
+                new Line("NOTE", text).Export(2));
+        }
+
+        /// <summary>
+        /// A piece holds at most 200 characters, so text of up to 200 characters stays on one line,
+        /// 201 starts a CONC, and a length that is a multiple of 200 ends without an empty CONC.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(400)]
+        [InlineData(401)]
+        public void ConcPiecesBreakEveryTwoHundredCharacters(int length)
+        {
+            // Each position gets a letter from a to z in turn, so a piece that starts or ends one
+            // character off does not match.
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)('a' + i % 26);
+            }
+            string text = new string(chars);
+
+            string expected = "0 NOTE " + text.Substring(0, Math.Min(length, 200)) + "\n";
+            for (int start = 200; start < length; start += 200)
+            {
+                expected += "1 CONC " + text.Substring(start, Math.Min(200, length - start)) + "\n";
+            }
+
+            Assert.Equal(expected, new Line("NOTE", text).Export(0));
         }
 
         [Fact]
@@ -98,6 +133,23 @@
             Assert.Equal("0 @I1@ INDI\n1 NAME John /Smith/\n2 GIVN John\n1 SEX M\n0 TRLR\n", doc.Export());
         }
 
+        [Fact]
+        public void ConcFollowsTheLevelOfTheLineInADocument()
+        {
+            // A long NOTE under INDI sits at level 1, so its CONC goes to level 2; a NOTE inside a
+            // Line with no tag is at level 1 as well, and so is its CONC at level 2.
+            Line indi = new Line("INDI", null, "I2");
+            indi.Add(new Line("NOTE", new string('a', 200) + "bb"));
+            Line composite = new Line();
+            composite.Add(new Line("NOTE", new string('c', 200) + "dd"));
+            indi.Add(composite);
+            Document doc = new Document();
+            doc.Add(indi);
+
+            Assert.Equal("0 @I2@ INDI\n1 NOTE " + new string('a', 200) + "\n2 CONC bb\n1 NOTE " + new string('c', 200)
+                + "\n2 CONC dd\n", doc.Export());
+        }
+
         /// <summary>
         /// The lookup ignores case, an unknown extension gives -1, and an empty one gives 1.
         /// </summary>
